A StorageObject records its checksum once, when it is created, and has no way to tell afterwards whether its local file still agrees with it. If the file changes before upload, the mismatch only surfaces when the object is downloaded and rejected.

The object should be able to say, on request, whether its local file matches, differs, is missing, or cannot be judged because no checksum is recorded. It should also be able to bring the checksum up to date with the file on request. Existing callers, the checksum Create records and the manifest text must stay as they are.

The weakness is spelled out in the comment inside Create. The MD5 is taken over the file as it is at that moment, and if the file changes before upload, the manifest and the data disagree and the download check rejects the object. So the code knows about the hazard but gives nobody a means to act on it. The hashing happens in the body of Create, through a local FileStream, and nothing in those lines can be used a second time on an object that already exists.

A concrete case makes it plain. Suppose a file holds the five bytes "hello" and Create is called on it. Assuming the helper writes lower-case hex, which it probably does, StorageObjectMd5 becomes 5d41402abc4b2a76b9719d911017c592. Something then rewrites the file to "world", whose MD5 is 7d793037a0760186574b0282f2f435e7. The object still carries the first value, ToString writes that value into the manifest, and the upload sends "world". The damage is done at that point, although both the file and the checksum were at hand to compare.

Under the new lines, the same object answers Different when CheckTemporaryFile is called after the rewrite. The caller then decides. If the new contents are intended, RefreshMd5 records 7d793037a0760186574b0282f2f435e7 and returns true, and a further check answers Matching. If they are not intended, the caller can give up before anything is sent.

The comparison belongs on this class because the class already holds both halves of it: the path and the checksum. The storage manager currently opens the temporary file itself and passes the stream and the stored MD5 to HashHelper.VerifyMd5Hash, in more than one place, and in one of them it asks File.Exists first. That is the same question put together by hand from the object's own properties. I leave those callers alone, since they keep working as they are, but they could move over later.

I considered having ToString hash the file again, so that the manifest would always be fresh. That is the wrong place for it. ToString would start doing file access and could throw for an object with no path set, and it would quietly change what gets written for an object that came from a download. Worse, it would hide an unexpected change instead of reporting it. ToString keeps writing the recorded checksum, and its summary now says so, because a reader who meets the new methods may wonder.

I also considered updating the checksum whenever TemporaryFilePath is set. The file-based storage code builds an object with FromString and then assigns the path of the downloaded data file. If the setter hashed at that moment, it would overwrite the manifest's checksum with that of whatever arrived, and every later verification would succeed. The setter must therefore stay a plain assignment, and I say so in its documentation.

The same reasoning puts a warning on RefreshMd5. It is meant for a file about to be uploaded, where the local contents are the truth. On a downloaded object the manifest is the truth, and refreshing would discard the only evidence of a bad transfer. The method cannot tell the two situations apart, so the caller has to, and the summary should state it clearly.

A plain boolean result would be shorter, but it would fold three different failures into one. A missing file probably means a transfer never finished or the temporary copy was already cleaned up; a differing file means the contents changed; an absent checksum means there is nothing to judge by. These call for different reactions, so I return a small enum nested in the class. Missing comes first, so the default value of the type never reads as success.

The order of the tests matters. File.Exists returns false for null and for an empty string, so an object whose path is still String.Empty gives Missing without a special case. Only when a file exists do I look at the checksum, where String.IsNullOrEmpty covers both the field's initial value and a null assigned through the property. An object with neither a file nor a checksum therefore reports Missing. In both of these cases nothing is hashed, so a large file costs nothing when there is no checksum to compare with.

For the comparison I use ordinary string equality on two values from HashHelper.GetMd5Hash. The recorded value normally comes from that same helper, either directly or by way of a manifest, so its spelling should be identical. Ignoring case would be harmless for hex, but it would also build in an assumption about the helper's format that this class has no need to make.

Create then becomes the first user of RefreshMd5. It sets the path and refreshes, which opens the same file and stores the same hash as today. The shared private helper holds the stream in a using block, whereas the present lines reach fs.Close only if GetMd5Hash returns normally. If hashing fails, the file is now released as well. The exceptions from File.OpenRead for a bad path still come out of Create unchanged.

RefreshMd5 computes the new hash before it assigns anything. If the file cannot be opened, the exception reaches the caller and the previously recorded checksum is still in place, so a failed refresh never leaves the object half updated. CheckTemporaryFile likewise lets read errors through: a file that exists but is locked by a writer is neither matching nor different, and reporting either would be a guess. A file deleted between the existence test and the opening also ends in an exception, which I accept as rare.

The manifest format must not move, since stored objects depend on it. XmlSerializer writes public fields and read/write properties, not methods or nested types, so the new members add no element. I add no field either, which also leaves the field layout of this Serializable class as it is. The storage code that writes ToString to a file gets the same text for the same object.

A test should create an object over a small temporary file and expect Matching, rewrite the file and expect Different with StorageObjectMd5 unchanged, then refresh and expect true followed by Matching. A second refresh should return false. Deleting the file should give Missing, and clearing the checksum while the file exists should give NoChecksum. A round trip through ToString and FromString should report Missing until the path is set, and Matching afterwards. Finally, a refresh on a deleted file should throw and leave the old checksum readable.

@@ -4,7 +4,8 @@
  * file to fill in the checksum, ToString produces the manifest text uploaded with the object, and
  * FromString rebuilds an instance from a downloaded manifest. The temporary path is never written
  * to XML. After FromString it is therefore empty until the caller sets it to the downloaded data
- * file.
+ * file. While a temporary copy is at hand, CheckTemporaryFile compares it with the recorded
+ * checksum, and RefreshMd5 records the checksum of its current contents.
  */
 using System;
 using System.Text;
@@ -20,13 +21,15 @@
     /// <summary>
     /// Represents a stored object. I say "stored" to differentiate this from other objects
     /// used in ECOSys, such as a con object. A storage object can be serialized to 
-    /// an XML format and restored.
+    /// an XML format and restored. It can also be checked against the local copy of its data,
+    /// before an upload or after a download.
     /// </summary>
     [Serializable]
     public class StorageObject
     {
         /// <summary>
-        /// Create a storage object.
+        /// Create a storage object for a local file and record the MD5 of the file's current
+        /// contents.
         /// </summary>
         /// <param name="StorageObjectId"></param>
         /// <param name="TemporaryFilePath"></param>
@@ -39,11 +42,9 @@
 
             // The MD5 is taken over the file as it is at this moment. If the file changes before
             // upload, the manifest and the data disagree, and the download check in StorageManager
-            // rejects the object.
-            FileStream fs = File.OpenRead(TemporaryFilePath);
-            so.StorageObjectMd5 = HashHelper.GetMd5Hash(fs);
-
-            fs.Close();
+            // rejects the object. CheckTemporaryFile detects such a change while the file is still
+            // at hand, and RefreshMd5 accepts the new contents.
+            so.RefreshMd5();
 
             return so;
         }
@@ -52,7 +53,8 @@
         /// Create a new storage object from an XML string.
         /// </summary>
         /// <param name="xml">String containing storage object data in XML format.</param>
-        /// <returns>Instance of storage object.</returns>
+        /// <returns>Instance of storage object. Its TemporaryFilePath is empty, so
+        /// CheckTemporaryFile reports Missing until the caller sets the path.</returns>
         public static StorageObject FromString(string xml)
         {
             try
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns the storage object in XML format.
+        /// Returns the storage object in XML format. The checksum is written as recorded; the
+        /// temporary file is not read again.
         /// </summary>
         /// <returns>Storage object in XML format.</returns>
         public override string ToString()
@@ -116,9 +119,85 @@
         }
 
         /// <summary>
+        /// Possible outcomes of comparing the temporary file with the recorded checksum.
+        /// </summary>
+        public enum TemporaryFileState
+        {
+            /// <summary>No path is set, or no file exists at that path.</summary>
+            Missing,
+
+            /// <summary>The file exists, but no checksum is recorded to compare it with.</summary>
+            NoChecksum,
+
+            /// <summary>The file's contents do not agree with the recorded checksum.</summary>
+            Different,
+
+            /// <summary>The file's contents agree with the recorded checksum.</summary>
+            Matching
+        }
+
+        /// <summary>
+        /// Hash the temporary file as it is now and compare the result with the recorded checksum.
+        /// Neither the object nor the file is changed. An error while reading an existing file is
+        /// passed on to the caller, because it says nothing about the contents.
+        /// </summary>
+        /// <returns>State of the temporary file relative to the recorded checksum.</returns>
+        public TemporaryFileState CheckTemporaryFile()
+        {
+            // File.Exists is also false for an empty or null path.
+            if (!File.Exists(_temporaryFilePath))
+            {
+                return TemporaryFileState.Missing;
+            }
+
+            if (String.IsNullOrEmpty(_storageObjectMd5))
+            {
+                return TemporaryFileState.NoChecksum;
+            }
+
+            if (ComputeMd5(_temporaryFilePath) == _storageObjectMd5)
+            {
+                return TemporaryFileState.Matching;
+            }
+
+            return TemporaryFileState.Different;
+        }
+
+        /// <summary>
+        /// Record the MD5 of the temporary file's current contents. Use this for a file that is
+        /// about to be uploaded. On a downloaded object it would replace the checksum from the
+        /// manifest, and a damaged download could no longer be recognized.
+        /// </summary>
+        /// <returns>True if the recorded checksum changed, false if it was already current.</returns>
+        public bool RefreshMd5()
+        {
+            // Hash first, so that the old checksum survives if the file cannot be read.
+            string currentMd5 = ComputeMd5(_temporaryFilePath);
+            bool changed = currentMd5 != _storageObjectMd5;
+
+            _storageObjectMd5 = currentMd5;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compute the MD5 of a file's contents. The file is closed again even if hashing fails.
+        /// </summary>
+        /// <param name="path">Path of the file to hash.</param>
+        /// <returns>MD5 in the form in which it is kept in the manifest.</returns>
+        private static string ComputeMd5(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                return HashHelper.GetMd5Hash(fs);
+            }
+        }
+
+        /// <summary>
         /// Path of temporary file where the storage object has been stored.
         /// Note that this exists to support writing the storage object to storage.
-        /// It does not get serialized.
+        /// It does not get serialized. Setting it leaves the recorded checksum alone, so that a
+        /// downloaded file can be compared with the checksum from its manifest.
         /// </summary>
         [XmlIgnore]
         public string TemporaryFilePath
@@ -137,7 +216,8 @@
         }
 
         /// <summary>
-        /// MD5 sum of storage object's file contents.
+        /// MD5 sum of storage object's file contents, as of the time it was recorded. It does not
+        /// follow later changes to the temporary file; see CheckTemporaryFile and RefreshMd5.
         /// </summary>
         public string StorageObjectMd5
         {
@@ -147,7 +227,8 @@
 
         /// <summary>
         /// Fields start as empty strings rather than null so an unset object still serializes with
-        /// empty elements.
+        /// empty elements. CheckTemporaryFile reports an empty path as Missing, and an empty
+        /// checksum beside an existing file as NoChecksum.
         /// </summary>
         private string _storageObjectId = String.Empty;
         private string _storageObjectMd5 = String.Empty;
